The sales row spells out every GTU and procedure marker twice: once to build the comma-separated text of its column and once to parse that text back. With 25 markers that makes some fifty near-identical lines, and nothing ties the two halves together. A marker present in only one of them would be invisible in the grid or impossible to set there. The payment term and payment date columns repeat their logic in the same way. Each marker should be described in one place that serves both directions. Column texts, their order, and what is stored in the row must stay exactly as they are.

The GTU and Procedury columns do not exist in the document as such. The row holds a pair of members per marker, a value and a Specified flag, and the grid wants one string such as "GTU_01, GTU_12". DajWartosc builds that string and UstawWartosc takes it apart. Both do it with one handwritten statement per marker, thirteen for GTU and twelve for procedures, so there are fifty statements for twenty-five markers.

The trouble is that the two halves know nothing of each other. Suppose a marker is added to the parsing side only. A user can type it and the row stores it, but the column never displays it. The next time the column text is written back without that code, the marker is cleared, and nobody has seen it disappear. Added to the reading side only, it shows up for a loaded document but can be neither set nor cleared through the column. Neither mistake fails to compile, and neither throws.

There is a second hazard within a single statement. The parsing form names the marker four times: in the token, in the value and in the Specified flag of each branch. A copied line where one of those names keeps its old number compiles without complaint and sets or clears the wrong marker. I find no such slip in the present statements, but their shape makes one easy to introduce and hard to spot.

So I want one description per marker, holding the code as it appears in the column, a way to ask whether the marker is on, and a way to switch it. Two ordered tables of these, ZnacznikiGTU and ZnacznikiProcedur, then drive both directions. PolaczKody walks a table to produce the text, and UstawKody walks the same table to apply it. A code missing from the table is missing from both sides, which is at least consistent, and a code present in it works both ways.

Reflection is the obvious alternative, since the code, the value and the flag share a naming pattern: look up "GTU_01" and "GTU_01Specified" by name and the table shrinks to a list of strings. I decide against it. A misspelt name would then surface only at run time, and setting the value would require converting 1 to whatever numeric type the member has. Small lambdas keep the compiler checking every member name, and the constant 1 converts just as it does in the present assignments.

Order matters, because the text is visible to the user. Today it follows the order of the statements, not the order of typing. The tables list the codes in that same order, GTU_01 to GTU_13, and WSTO_EE through B_MPV_PROWIZJA. Writing "B_SPV_DOSTAWA, TP" into an otherwise unmarked row and reading it back gives "TP, B_SPV_DOSTAWA" under the present statements, and it gives the same under the tables.

Clearing has a detail I must not tidy up by accident. When a code is absent, the present code sets only the Specified flag to false and leaves the value alone. Take a row with GTU_01 and GTU_12 both on, and write "GTU_12, XYZ" to it. Today GTU_01 keeps the value 1 with GTU_01Specified false, GTU_12 stays on, XYZ is ignored, and the column then reads "GTU_12". The new setters assign 1 only when switching on and always assign the flag, so each of those results is identical.

Reading needs both conditions as well: the flag set and the value equal to 1. A marker whose flag is on but whose value is something else is left out of the text, and the read lambdas carry the same pair of tests. When no marker is on, the result stays null and does not become an empty string, because a grid cell may well treat the two differently.

Parsing stays strict in the same ways. The text is split on commas and spaces with empty entries dropped, and a null or non-string value yields no tokens and so clears the whole column. Tokens are compared whole and case-sensitively, so "gtu_01" is still unknown and "B_SPV" still does not switch on B_SPV_DOSTAWA. Accepting looser input would be a change of behaviour and deserves its own decision. The null checks on the token array can go, since the fallback to an empty array already guarantees it is never null.

The two date columns have the same duplication on a smaller scale. TerminPlatnosci and DataZaplaty share the single Item slot, with ItemElementName saying which kind it holds, and each column has its own copy of the read and write logic that differs only in the ItemChoiceType1 value. I turn that value into a parameter of PobierzDate and UstawDate, so the rule for sharing the slot is stated once.

That rule has to survive intact. If the slot holds a DataZaplaty and TerminPlatnosci is written as null, nothing happens today, because the kind does not match, and UstawDate makes the same comparison before clearing the flag. If a date of 2024-03-15 is written to TerminPlatnosci instead, the slot switches kind and the DataZaplaty column then reads null. I also keep the order of assignments, flag, then kind, then the cast to DateTime, so a value of the wrong type throws InvalidCastException at the same point as before.

The case labels and the casts of the row remain in both methods, so a wrong row type fails where it fails now and names that are not handled still fall to the default branch. The tables are static, read-only and hold nothing about any particular row, so every instance can share them. Callers construct the class without arguments and call Oblicz on it. I add no constructor and leave the calculation alone, so they notice nothing.

The explanatory comments need to move with the logic. Remarks on the joined format, on replacing the whole set and on exact token matching belong beside the shared methods once the cases are reduced to a call. The summary at the top of the source should also mention where the codes are listed, since that is the first thing someone adding a marker will look for.

A test should go through every code of both columns: write it alone to a fresh row, read the same text back, and check that exactly one Specified flag is on. That would catch a lambda pointing at the wrong member, which is the one mistake the tables still allow. Beyond that, I would pin the full text with all codes on to fix the order, null for an unmarked row, the value left at 1 after clearing, and the date pair: writing null for the kind that is not held, and replacing one kind with the other.

@@ -5,7 +5,8 @@
  * works out the tax for the 5%, 8% and 23% rates and numbers the row from its position in the
  * array. DajWartosc and UstawWartosc turn the per-code flag fields into one comma-separated string
  * for the GTU and Procedury columns. They also split the single Item choice field into separate
- * TerminPlatnosci and DataZaplaty date columns.
+ * TerminPlatnosci and DataZaplaty date columns. The codes known to the GTU and Procedury columns
+ * are listed once, in output order, in the ZnacznikiGTU and ZnacznikiProcedur tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,87 @@
     /// </summary>
     public class SprzedazWierszOblicz : IObliczObiekt, IUstawPobierzWartosc
     {
+
+        #region Znaczniki kolumn GTU i Procedury
+
+        /// <summary>
+        /// Znacznik wiersza sprzedaży: kod widoczny w kolumnie oraz dostęp do pól, w których jest przechowywany.
+        /// </summary>
+        private sealed class Znacznik
+        {
+            /// <summary>
+            /// Tworzy opis znacznika.
+            /// </summary>
+            /// <param name="kod">Kod znacznika w tekście kolumny.</param>
+            /// <param name="odczytaj">Sprawdza, czy znacznik jest ustawiony w wierszu.</param>
+            /// <param name="zapisz">Ustawia lub usuwa znacznik w wierszu.</param>
+            public Znacznik(string kod, Func<JPKEwidencjaSprzedazWiersz, bool> odczytaj, Action<JPKEwidencjaSprzedazWiersz, bool> zapisz)
+            {
+                Kod = kod;
+                Odczytaj = odczytaj;
+                Zapisz = zapisz;
+            }
+
+            /// <summary>
+            /// Kod znacznika w tekście kolumny.
+            /// </summary>
+            public string Kod { get; }
+
+            /// <summary>
+            /// Sprawdza, czy znacznik jest ustawiony w wierszu.
+            /// </summary>
+            public Func<JPKEwidencjaSprzedazWiersz, bool> Odczytaj { get; }
+
+            /// <summary>
+            /// Ustawia lub usuwa znacznik w wierszu.
+            /// </summary>
+            public Action<JPKEwidencjaSprzedazWiersz, bool> Zapisz { get; }
+        }
+
+        // In both tables a marker counts as set only when its Specified flag is on and its value is
+        // 1. Removing a marker clears the flag alone and leaves the stored value as it was. The
+        // order of the entries is the order of the codes in the column text.
+
+        /// <summary>
+        /// Znaczniki kolumny GTU.
+        /// </summary>
+        private static readonly Znacznik[] ZnacznikiGTU = new Znacznik[]
+        {
+            new Znacznik("GTU_01", w => w.GTU_01Specified && w.GTU_01 == 1, (w, jest) => { if (jest) w.GTU_01 = 1; w.GTU_01Specified = jest; }),
+            new Znacznik("GTU_02", w => w.GTU_02Specified && w.GTU_02 == 1, (w, jest) => { if (jest) w.GTU_02 = 1; w.GTU_02Specified = jest; }),
+            new Znacznik("GTU_03", w => w.GTU_03Specified && w.GTU_03 == 1, (w, jest) => { if (jest) w.GTU_03 = 1; w.GTU_03Specified = jest; }),
+            new Znacznik("GTU_04", w => w.GTU_04Specified && w.GTU_04 == 1, (w, jest) => { if (jest) w.GTU_04 = 1; w.GTU_04Specified = jest; }),
+            new Znacznik("GTU_05", w => w.GTU_05Specified && w.GTU_05 == 1, (w, jest) => { if (jest) w.GTU_05 = 1; w.GTU_05Specified = jest; }),
+            new Znacznik("GTU_06", w => w.GTU_06Specified && w.GTU_06 == 1, (w, jest) => { if (jest) w.GTU_06 = 1; w.GTU_06Specified = jest; }),
+            new Znacznik("GTU_07", w => w.GTU_07Specified && w.GTU_07 == 1, (w, jest) => { if (jest) w.GTU_07 = 1; w.GTU_07Specified = jest; }),
+            new Znacznik("GTU_08", w => w.GTU_08Specified && w.GTU_08 == 1, (w, jest) => { if (jest) w.GTU_08 = 1; w.GTU_08Specified = jest; }),
+            new Znacznik("GTU_09", w => w.GTU_09Specified && w.GTU_09 == 1, (w, jest) => { if (jest) w.GTU_09 = 1; w.GTU_09Specified = jest; }),
+            new Znacznik("GTU_10", w => w.GTU_10Specified && w.GTU_10 == 1, (w, jest) => { if (jest) w.GTU_10 = 1; w.GTU_10Specified = jest; }),
+            new Znacznik("GTU_11", w => w.GTU_11Specified && w.GTU_11 == 1, (w, jest) => { if (jest) w.GTU_11 = 1; w.GTU_11Specified = jest; }),
+            new Znacznik("GTU_12", w => w.GTU_12Specified && w.GTU_12 == 1, (w, jest) => { if (jest) w.GTU_12 = 1; w.GTU_12Specified = jest; }),
+            new Znacznik("GTU_13", w => w.GTU_13Specified && w.GTU_13 == 1, (w, jest) => { if (jest) w.GTU_13 = 1; w.GTU_13Specified = jest; }),
+        };
+
+        /// <summary>
+        /// Znaczniki kolumny Procedury.
+        /// </summary>
+        private static readonly Znacznik[] ZnacznikiProcedur = new Znacznik[]
+        {
+            new Znacznik("WSTO_EE", w => w.WSTO_EESpecified && w.WSTO_EE == 1, (w, jest) => { if (jest) w.WSTO_EE = 1; w.WSTO_EESpecified = jest; }),
+            new Znacznik("IED", w => w.IEDSpecified && w.IED == 1, (w, jest) => { if (jest) w.IED = 1; w.IEDSpecified = jest; }),
+            new Znacznik("TP", w => w.TPSpecified && w.TP == 1, (w, jest) => { if (jest) w.TP = 1; w.TPSpecified = jest; }),
+            new Znacznik("TT_WNT", w => w.TT_WNTSpecified && w.TT_WNT == 1, (w, jest) => { if (jest) w.TT_WNT = 1; w.TT_WNTSpecified = jest; }),
+            new Znacznik("TT_D", w => w.TT_DSpecified && w.TT_D == 1, (w, jest) => { if (jest) w.TT_D = 1; w.TT_DSpecified = jest; }),
+            new Znacznik("MR_T", w => w.MR_TSpecified && w.MR_T == 1, (w, jest) => { if (jest) w.MR_T = 1; w.MR_TSpecified = jest; }),
+            new Znacznik("MR_UZ", w => w.MR_UZSpecified && w.MR_UZ == 1, (w, jest) => { if (jest) w.MR_UZ = 1; w.MR_UZSpecified = jest; }),
+            new Znacznik("I_42", w => w.I_42Specified && w.I_42 == 1, (w, jest) => { if (jest) w.I_42 = 1; w.I_42Specified = jest; }),
+            new Znacznik("I_63", w => w.I_63Specified && w.I_63 == 1, (w, jest) => { if (jest) w.I_63 = 1; w.I_63Specified = jest; }),
+            new Znacznik("B_SPV", w => w.B_SPVSpecified && w.B_SPV == 1, (w, jest) => { if (jest) w.B_SPV = 1; w.B_SPVSpecified = jest; }),
+            new Znacznik("B_SPV_DOSTAWA", w => w.B_SPV_DOSTAWASpecified && w.B_SPV_DOSTAWA == 1, (w, jest) => { if (jest) w.B_SPV_DOSTAWA = 1; w.B_SPV_DOSTAWASpecified = jest; }),
+            new Znacznik("B_MPV_PROWIZJA", w => w.B_MPV_PROWIZJASpecified && w.B_MPV_PROWIZJA == 1, (w, jest) => { if (jest) w.B_MPV_PROWIZJA = 1; w.B_MPV_PROWIZJASpecified = jest; }),
+        };
+
+        #endregion
 
         #region IObliczObiekt Members
 
@@ -157,6 +239,79 @@
 
         #endregion
 
+        #region Odczyt i zapis kolumn
+
+        /// <summary>
+        /// Łączy kody znaczników ustawionych w wierszu w jeden tekst.
+        /// </summary>
+        /// <param name="wiersz">Wiersz sprzedaży.</param>
+        /// <param name="znaczniki">Znaczniki kolumny.</param>
+        /// <returns>Kody rozdzielone przecinkami lub null, jeżeli żaden znacznik nie jest ustawiony.</returns>
+        private static string PolaczKody(JPKEwidencjaSprzedazWiersz wiersz, IEnumerable<Znacznik> znaczniki)
+        {
+            // UstawKody parses this exact format back, so a value read here and written back leaves
+            // the flags unchanged. No codes gives null, not an empty string.
+            string[] kody = znaczniki.Where(z => z.Odczytaj(wiersz)).Select(z => z.Kod).ToArray();
+            return kody.Length > 0 ? string.Join(", ", kody) : null;
+        }
+
+        /// <summary>
+        /// Ustawia w wierszu znaczniki wymienione w tekście i usuwa pozostałe znaczniki kolumny.
+        /// </summary>
+        /// <param name="wiersz">Wiersz sprzedaży.</param>
+        /// <param name="znaczniki">Znaczniki kolumny.</param>
+        /// <param name="wartosc">Tekst z kodami rozdzielonymi przecinkami lub spacjami.</param>
+        private static void UstawKody(JPKEwidencjaSprzedazWiersz wiersz, IEnumerable<Znacznik> znaczniki, object wartosc)
+        {
+            // A null or non-string value gives an empty array, which clears every marker of the
+            // column.
+            string[] kody = (wartosc as string)?.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            // The whole set is replaced, not merged. Each code is matched as an exact,
+            // case-sensitive token, so "B_SPV" does not also set B_SPV_DOSTAWA; unknown tokens are
+            // ignored.
+            foreach (Znacznik znacznik in znaczniki)
+                znacznik.Zapisz(wiersz, kody.Contains(znacznik.Kod));
+        }
+
+        /// <summary>
+        /// Pobiera datę ze wspólnego pola Item.
+        /// </summary>
+        /// <param name="wiersz">Wiersz sprzedaży.</param>
+        /// <param name="rodzaj">Rodzaj daty, której dotyczy kolumna.</param>
+        /// <returns>Data lub null, jeżeli pole jest puste albo przechowuje datę innego rodzaju.</returns>
+        private static object PobierzDate(JPKEwidencjaSprzedazWiersz wiersz, ItemChoiceType1 rodzaj)
+        {
+            if (wiersz.ItemSpecified && wiersz.ItemElementName == rodzaj)
+                return wiersz.Item;
+            return null;
+        }
+
+        /// <summary>
+        /// Ustawia datę we wspólnym polu Item.
+        /// </summary>
+        /// <param name="wiersz">Wiersz sprzedaży.</param>
+        /// <param name="rodzaj">Rodzaj daty, której dotyczy kolumna.</param>
+        /// <param name="wartosc">Data lub null, jeżeli data ma być usunięta.</param>
+        private static void UstawDate(JPKEwidencjaSprzedazWiersz wiersz, ItemChoiceType1 rodzaj, object wartosc)
+        {
+            if (wartosc == null)
+            {
+                // A null value clears the slot only when it holds a date of this kind, so clearing
+                // one column never erases the other.
+                if (wiersz.ItemSpecified && wiersz.ItemElementName == rodzaj) wiersz.ItemSpecified = false;
+            }
+            else
+            {
+                // A non-null value takes the shared slot whatever it held before. The value must be
+                // a boxed DateTime; any other type throws InvalidCastException.
+                wiersz.ItemSpecified = true;
+                wiersz.ItemElementName = rodzaj;
+                wiersz.Item = (DateTime)wartosc;
+            }
+        }
+
+        #endregion
+
         #region IUstawPobierzWartosc Members
 
         /// <summary>
@@ -179,64 +334,26 @@
                     // The row must be a JPKEwidencjaSprzedazWiersz; the cast throws for any other
                     // type.
                     JPKEwidencjaSprzedazWiersz wierszGTU = (JPKEwidencjaSprzedazWiersz)obiekt;
-                    List<string> lstGTU = new List<string>();
-                    // A code is listed only when its Specified flag is set and its value is 1. A
-                    // value of 1 without the flag, or the flag with another value, is left out.
-                    if (wierszGTU.GTU_01Specified && wierszGTU.GTU_01 == 1) lstGTU.Add("GTU_01");
-                    if (wierszGTU.GTU_02Specified && wierszGTU.GTU_02 == 1) lstGTU.Add("GTU_02");
-                    if (wierszGTU.GTU_03Specified && wierszGTU.GTU_03 == 1) lstGTU.Add("GTU_03");
-                    if (wierszGTU.GTU_04Specified && wierszGTU.GTU_04 == 1) lstGTU.Add("GTU_04");
-                    if (wierszGTU.GTU_05Specified && wierszGTU.GTU_05 == 1) lstGTU.Add("GTU_05");
-                    if (wierszGTU.GTU_06Specified && wierszGTU.GTU_06 == 1) lstGTU.Add("GTU_06");
-                    if (wierszGTU.GTU_07Specified && wierszGTU.GTU_07 == 1) lstGTU.Add("GTU_07");
-                    if (wierszGTU.GTU_08Specified && wierszGTU.GTU_08 == 1) lstGTU.Add("GTU_08");
-                    if (wierszGTU.GTU_09Specified && wierszGTU.GTU_09 == 1) lstGTU.Add("GTU_09");
-                    if (wierszGTU.GTU_10Specified && wierszGTU.GTU_10 == 1) lstGTU.Add("GTU_10");
-                    if (wierszGTU.GTU_11Specified && wierszGTU.GTU_11 == 1) lstGTU.Add("GTU_11");
-                    if (wierszGTU.GTU_12Specified && wierszGTU.GTU_12 == 1) lstGTU.Add("GTU_12");
-                    if (wierszGTU.GTU_13Specified && wierszGTU.GTU_13 == 1) lstGTU.Add("GTU_13");
                     // Codes are joined in fixed numeric order, so GTU_01 and GTU_12 give "GTU_01,
-                    // GTU_12". No codes gives null, not an empty string.
-                    wartosc = lstGTU.Count > 0 ? string.Join(", ", lstGTU.ToArray()) : null;
+                    // GTU_12".
+                    wartosc = PolaczKody(wierszGTU, ZnacznikiGTU);
                     break;
                 case "Procedury":
                     JPKEwidencjaSprzedazWiersz wierszProcedury = (JPKEwidencjaSprzedazWiersz)obiekt;
-                    List<string> lstProcedury = new List<string>();
-                    // Same rule as for GTU: the flag must be set and the value must be 1. The
-                    // output order is the order of these lines, not the order the user picked.
-                    if (wierszProcedury.WSTO_EESpecified && wierszProcedury.WSTO_EE == 1) lstProcedury.Add("WSTO_EE");
-                    if (wierszProcedury.IEDSpecified && wierszProcedury.IED == 1) lstProcedury.Add("IED");
-                    if (wierszProcedury.TPSpecified && wierszProcedury.TP == 1) lstProcedury.Add("TP");
-                    if (wierszProcedury.TT_WNTSpecified && wierszProcedury.TT_WNT == 1) lstProcedury.Add("TT_WNT");
-                    if (wierszProcedury.TT_DSpecified && wierszProcedury.TT_D == 1) lstProcedury.Add("TT_D");
-                    if (wierszProcedury.MR_TSpecified && wierszProcedury.MR_T == 1) lstProcedury.Add("MR_T");
-                    if (wierszProcedury.MR_UZSpecified && wierszProcedury.MR_UZ == 1) lstProcedury.Add("MR_UZ");
-                    if (wierszProcedury.I_42Specified && wierszProcedury.I_42 == 1) lstProcedury.Add("I_42");
-                    if (wierszProcedury.I_63Specified && wierszProcedury.I_63 == 1) lstProcedury.Add("I_63");
-                    if (wierszProcedury.B_SPVSpecified && wierszProcedury.B_SPV == 1) lstProcedury.Add("B_SPV");
-                    if (wierszProcedury.B_SPV_DOSTAWASpecified && wierszProcedury.B_SPV_DOSTAWA == 1) lstProcedury.Add("B_SPV_DOSTAWA");
-                    if (wierszProcedury.B_MPV_PROWIZJASpecified && wierszProcedury.B_MPV_PROWIZJA == 1) lstProcedury.Add("B_MPV_PROWIZJA");
-                    // UstawWartosc parses this exact format back, so a value read here and written
-                    // back leaves the flags unchanged.
-                    wartosc = lstProcedury.Count > 0 ? string.Join(", ", lstProcedury.ToArray()) : null;
+                    // The output order is the order of the table, not the order the user picked.
+                    wartosc = PolaczKody(wierszProcedury, ZnacznikiProcedur);
                     break;
                 case "TerminPlatnosci":
                     JPKEwidencjaSprzedazWiersz wierszTP = (JPKEwidencjaSprzedazWiersz)obiekt;
                     // TerminPlatnosci and DataZaplaty share the one Item slot, and ItemElementName
                     // says which one it holds. Each column shows the date only when the slot holds
                     // its own kind, so at most one of the two columns is non-null.
-                    if (wierszTP.ItemSpecified && wierszTP.ItemElementName == ItemChoiceType1.TerminPlatnosci)
-                        wartosc = wierszTP.Item;
-                    else
-                        wartosc = null;
+                    wartosc = PobierzDate(wierszTP, ItemChoiceType1.TerminPlatnosci);
                     break;
                 case "DataZaplaty":
                     JPKEwidencjaSprzedazWiersz wierszDZ = (JPKEwidencjaSprzedazWiersz)obiekt;
                     // Mirror of the TerminPlatnosci case with the other ItemChoiceType1 value.
-                    if (wierszDZ.ItemSpecified && wierszDZ.ItemElementName == ItemChoiceType1.DataZaplaty)
-                        wartosc = wierszDZ.Item;
-                    else
-                        wartosc = null;
+                    wartosc = PobierzDate(wierszDZ, ItemChoiceType1.DataZaplaty);
                     break;
                 default:
                     // For other names, the caller reads the property itself, so the output is only
@@ -265,80 +382,22 @@
             {
                 case "GTU":
                     JPKEwidencjaSprzedazWiersz wierszGTU = (JPKEwidencjaSprzedazWiersz)obiekt;
-                    // The value is split on commas and spaces with empty entries dropped, so
-                    // "GTU_01, GTU_12" gives two tokens. A null or non-string value gives an empty
-                    // array, which clears every GTU flag.
-                    string[] tabGTU = (wartosc as string)?.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
-                    // Each code is matched as an exact, case-sensitive token; unknown tokens are
-                    // ignored. The whole set is replaced, not merged. A code that is absent only
-                    // has its Specified flag cleared, and its stored value is left as it was.
-                    if (tabGTU != null && tabGTU.Contains("GTU_01")) { wierszGTU.GTU_01 = 1; wierszGTU.GTU_01Specified = true; } else wierszGTU.GTU_01Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_02")) { wierszGTU.GTU_02 = 1; wierszGTU.GTU_02Specified = true; } else wierszGTU.GTU_02Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_03")) { wierszGTU.GTU_03 = 1; wierszGTU.GTU_03Specified = true; } else wierszGTU.GTU_03Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_04")) { wierszGTU.GTU_04 = 1; wierszGTU.GTU_04Specified = true; } else wierszGTU.GTU_04Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_05")) { wierszGTU.GTU_05 = 1; wierszGTU.GTU_05Specified = true; } else wierszGTU.GTU_05Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_06")) { wierszGTU.GTU_06 = 1; wierszGTU.GTU_06Specified = true; } else wierszGTU.GTU_06Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_07")) { wierszGTU.GTU_07 = 1; wierszGTU.GTU_07Specified = true; } else wierszGTU.GTU_07Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_08")) { wierszGTU.GTU_08 = 1; wierszGTU.GTU_08Specified = true; } else wierszGTU.GTU_08Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_09")) { wierszGTU.GTU_09 = 1; wierszGTU.GTU_09Specified = true; } else wierszGTU.GTU_09Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_10")) { wierszGTU.GTU_10 = 1; wierszGTU.GTU_10Specified = true; } else wierszGTU.GTU_10Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_11")) { wierszGTU.GTU_11 = 1; wierszGTU.GTU_11Specified = true; } else wierszGTU.GTU_11Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_12")) { wierszGTU.GTU_12 = 1; wierszGTU.GTU_12Specified = true; } else wierszGTU.GTU_12Specified = false;
-                    if (tabGTU != null && tabGTU.Contains("GTU_13")) { wierszGTU.GTU_13 = 1; wierszGTU.GTU_13Specified = true; } else wierszGTU.GTU_13Specified = false;
+                    UstawKody(wierszGTU, ZnacznikiGTU, wartosc);
                     break;
                 case "Procedury":
                     JPKEwidencjaSprzedazWiersz wierszProcedury = (JPKEwidencjaSprzedazWiersz)obiekt;
-                    // Parsed the same way as GTU, so an empty or null value clears every procedure
-                    // flag.
-                    string[] tabProcedury = (wartosc as string)?.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
-                    if (tabProcedury != null && tabProcedury.Contains("WSTO_EE")) { wierszProcedury.WSTO_EE = 1; wierszProcedury.WSTO_EESpecified = true; } else wierszProcedury.WSTO_EESpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("IED")) { wierszProcedury.IED = 1; wierszProcedury.IEDSpecified = true; } else wierszProcedury.IEDSpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("TP")) { wierszProcedury.TP = 1; wierszProcedury.TPSpecified = true; } else wierszProcedury.TPSpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("TT_WNT")) { wierszProcedury.TT_WNT = 1; wierszProcedury.TT_WNTSpecified = true; } else wierszProcedury.TT_WNTSpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("TT_D")) { wierszProcedury.TT_D = 1; wierszProcedury.TT_DSpecified = true; } else wierszProcedury.TT_DSpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("MR_T")) { wierszProcedury.MR_T = 1; wierszProcedury.MR_TSpecified = true; } else wierszProcedury.MR_TSpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("MR_UZ")) { wierszProcedury.MR_UZ = 1; wierszProcedury.MR_UZSpecified = true; } else wierszProcedury.MR_UZSpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("I_42")) { wierszProcedury.I_42 = 1; wierszProcedury.I_42Specified = true; } else wierszProcedury.I_42Specified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("I_63")) { wierszProcedury.I_63 = 1; wierszProcedury.I_63Specified = true; } else wierszProcedury.I_63Specified = false;
-                    // Exact token matching keeps "B_SPV" from also setting B_SPV_DOSTAWA, and the
-                    // reverse.
-                    if (tabProcedury != null && tabProcedury.Contains("B_SPV")) { wierszProcedury.B_SPV = 1; wierszProcedury.B_SPVSpecified = true; } else wierszProcedury.B_SPVSpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("B_SPV_DOSTAWA")) { wierszProcedury.B_SPV_DOSTAWA = 1; wierszProcedury.B_SPV_DOSTAWASpecified = true; } else wierszProcedury.B_SPV_DOSTAWASpecified = false;
-                    if (tabProcedury != null && tabProcedury.Contains("B_MPV_PROWIZJA")) { wierszProcedury.B_MPV_PROWIZJA = 1; wierszProcedury.B_MPV_PROWIZJASpecified = true; } else wierszProcedury.B_MPV_PROWIZJASpecified = false;
+                    UstawKody(wierszProcedury, ZnacznikiProcedur, wartosc);
                     break;
                 case "TerminPlatnosci":
                     JPKEwidencjaSprzedazWiersz wierszTP = (JPKEwidencjaSprzedazWiersz)obiekt;
-                    if (wartosc == null)
-                    {
-                        // A null value clears the slot only when it holds a TerminPlatnosci. If it
-                        // holds a DataZaplaty, that date stays, so clearing one column never
-                        // erases the other.
-                        if (wierszTP.ItemSpecified && wierszTP.ItemElementName == ItemChoiceType1.TerminPlatnosci) wierszTP.ItemSpecified = false;
-                    }
-                    else
-                    {
-                        // A non-null value takes the shared slot whatever it held before, so
-                        // setting TerminPlatnosci replaces an existing DataZaplaty. The value must
-                        // be a boxed DateTime; any other type throws InvalidCastException.
-                        wierszTP.ItemSpecified = true;
-                        wierszTP.ItemElementName = ItemChoiceType1.TerminPlatnosci;
-                        wierszTP.Item = (DateTime)wartosc;
-                    }
+                    // Setting TerminPlatnosci replaces an existing DataZaplaty; clearing it does not
+                    // touch one.
+                    UstawDate(wierszTP, ItemChoiceType1.TerminPlatnosci, wartosc);
                     break;
                 case "DataZaplaty":
                     JPKEwidencjaSprzedazWiersz wierszDZ = (JPKEwidencjaSprzedazWiersz)obiekt;
-                    if (wartosc == null)
-                    {
-                        // Mirror of the TerminPlatnosci case: a null value removes only a
-                        // DataZaplaty, and a non-null value takes over the slot.
-                        if (wierszDZ.ItemSpecified && wierszDZ.ItemElementName == ItemChoiceType1.DataZaplaty) wierszDZ.ItemSpecified = false;
-                    }
-                    else
-                    {
-                        wierszDZ.ItemSpecified = true;
-                        wierszDZ.ItemElementName = ItemChoiceType1.DataZaplaty;
-                        wierszDZ.Item = (DateTime)wartosc;
-                    }
+                    // Mirror of the TerminPlatnosci case with the other ItemChoiceType1 value.
+                    UstawDate(wierszDZ, ItemChoiceType1.DataZaplaty, wartosc);
                     break;
                 default:
                     // Unknown names are left untouched, so the caller assigns them as ordinary
